Every time an indicator is attached while the shared PTAX source is already open, the whole data source is recalculated and every attached indicator gets all its lines again plus a Refresh, just so the new one can be filled. With several charts open, each new one redraws all the others. A late indicator should get the levels that were last published right away, and only it should be redrawn. Until anything has been published, attaching should keep behaving as it does now. The first attach, and detaching, stay as they are.

Today AttachIndicator adds the indicator to the list and, once the source exists, always calls dataSource.Recalculate(). The first attach also creates the source, subscribes OnTableUpdated and calls Populate, and then falls through to the same Recalculate. Probably Recalculate ends in a table update, so OnTableUpdated runs, rebuilds the levels from DataCache and sends them to every indicator in the list. That is the only way the cache has to fill a newcomer: it keeps no result between updates, so it has to ask the data source again and broadcast the answer.

The cost is easy to follow. Say indicator A is attached and the last update produced PTAX_CURRENT, the four P*_FUTURE_CURRENT lines, PTAX_FUT_PREV and the two commercial bounds, eight levels in all. When B attaches, Recalculate runs. A receives all eight UpdateLine calls and a Refresh although nothing has changed for it, and B gets the same. With N charts open, the Nth attach refreshes N indicators. Work that only B needs is done for everyone.

I want OnTableUpdated to keep its result. I split it into three parts. ComputeLevels holds the current date logic unchanged: dates in descending order, the previous date's commercial max and min over P1..P4, the previous PTAX_FUT_PREV, the current futures and PTAX_CURRENT. It returns null when DataCache has no dates, which is where the early return sits now. Its result already has the NaN levels filtered out, so it holds exactly what would be sent. Publish sends one such dictionary to one indicator, UpdateLine for each entry then Refresh. OnTableUpdated stores the computed dictionary in a new static publishedLevels and publishes it to each indicator in a copy of the list, as before. Filtering with Where and ToDictionary keeps the old order of the UpdateLine calls, because nothing is ever removed from the dictionary before it is read.

AttachIndicator then has three cases. If there is no source yet, it creates, subscribes, populates and recalculates exactly as now, and returns. If the source exists but nothing has been published, it calls Recalculate as today. That happens when Populate has not delivered yet, when every update so far found no dates, or when the last update had every level NaN. A newcomer then waits for the broadcast just as it does now. Otherwise it calls Publish for the newcomer alone with publishedLevels. In the example above, B now gets the eight stored levels and its own Refresh, and A gets nothing. DetachIndicator clears publishedLevels when it disposes the source, so a later first attach never sees values from a closed source.

I thought about keeping Recalculate on every attach and only skipping the indicators that already have data. That would still make the data source do all its work again and then fire an update to everyone. The data has not changed between two attaches, so there is nothing new to ask for. I also thought about computing the levels inside AttachIndicator from DataCache directly. Storing the published dictionary is simpler, because it is by definition what the other indicators were last given.

There is one deliberate difference in what a late indicator sees. Suppose an update on a new day has no P3 future yet for the latest date. Today that level is not sent, and indicators attached earlier keep whatever P3_FUTURE_CURRENT they drew before. publishedLevels is replaced wholesale on each update, so it has no P3 entry, and a late attacher does not get that older value. I prefer this to copying an outdated level into a fresh chart, and it matches what a Recalculate would have produced for it today. An empty-dates update still returns before storing anything, so the last published levels survive it, and so does what the indicators show.

Callers see one change. GaltaRa attaching while other GaltaRa instances are open, once levels have been published, no longer triggers a Refresh on the others, and the source is no longer recalculated for that attach. Code that used a second attach to force a recalculation would lose that. Nothing in this class did so on purpose, though. A single attach in a test with a recorder goes through the unchanged first-attach path, so it still gets Populate then Recalculate and whatever update follows. Reattaching after the last detach starts clean as well, because the source is null and publishedLevels is empty.

Re-entrancy needs one check. If Populate or Recalculate fires the update synchronously inside the first attach, the indicator is already in the list, so it is filled then, as today. If an update is still pending when a second indicator replays the stored levels, that indicator gets the replay now and the fresh values when the update arrives, and the second set wins.

A test should attach two recorders to a source that has published, and assert that the second gets every stored level and one Refresh while the first gets no new calls. It should check that an attach before any publication still gets the broadcast. It should check that a level which went NaN in the latest update is missing from the replay. And it should check that detaching the last indicator and attaching again replays nothing until a new update arrives.

@@ -9,6 +9,9 @@
 	/// One PTAX data source shared by the attached indicators: opened on the first attach and
 	/// disposed on the last detach. On every table update each indicator gets the levels of the
 	/// latest date and of the date before it, then a Refresh. A level the data lacks is not sent.
+	/// An indicator attached while the source is open gets the last published levels and its own
+	/// Refresh, without the others being refreshed; before anything is published it waits for a
+	/// recalculation like every other indicator.
 	/// </summary>
 	public static class QuaneLioDataIndicatorsCache
 	{
@@ -17,6 +20,7 @@
 			{ QuaneLioLineType.P1_FUTURE_CURRENT, QuaneLioLineType.P2_FUTURE_CURRENT, QuaneLioLineType.P3_FUTURE_CURRENT, QuaneLioLineType.P4_FUTURE_CURRENT };
 
 		private static readonly List<IQuaneLioIndicator> indicators = new List<IQuaneLioIndicator>();
+		private static Dictionary<QuaneLioLineType, double> publishedLevels = new Dictionary<QuaneLioLineType, double>();
 		private static PtaxDataSource dataSource;
 
 		public static void AttachIndicator(IQuaneLioIndicator indicator)
@@ -27,8 +31,16 @@
 				dataSource = new PtaxDataSource();
 				dataSource.SubscribeTableUpdated(OnTableUpdated);
 				dataSource.Populate();
+				dataSource.Recalculate();
+				return;
 			}
-			dataSource.Recalculate();
+			if (publishedLevels.Count == 0)
+			{
+				// nothing published yet: the next update reaches the newcomer along with the others
+				dataSource.Recalculate();
+				return;
+			}
+			Publish(indicator, publishedLevels);
 		}
 
 		public static void DetachIndicator(IQuaneLioIndicator indicator)
@@ -40,13 +52,25 @@
 			dataSource.UnsubscribeTableUpdated(OnTableUpdated);
 			dataSource.Dispose();
 			dataSource = null;
+			publishedLevels.Clear();
 		}
 
 		private static void OnTableUpdated()
 		{
+			Dictionary<QuaneLioLineType, double> levels = ComputeLevels();
+			if (levels == null)
+				return;
+
+			publishedLevels = levels;
+			foreach (IQuaneLioIndicator indicator in indicators.ToList())
+				Publish(indicator, levels);
+		}
+
+		private static Dictionary<QuaneLioLineType, double> ComputeLevels()
+		{
 			List<DateTime> dates = dataSource.DataCache.Keys.OrderByDescending(date => date).ToList();
 			if (dates.Count == 0)
-				return;
+				return null;
 
 			DateTime current = dates[0];
 			var levels = new Dictionary<QuaneLioLineType, double>();
@@ -65,12 +89,14 @@
 				levels[currentFutures[i]] = dataSource.GetFutureValue(current, points[i]);
 			levels[QuaneLioLineType.PTAX_CURRENT] = dataSource.GetFutureValue(current, PointType.IndicativeRate);
 
-			foreach (IQuaneLioIndicator indicator in indicators.ToList())
-			{
-				foreach (KeyValuePair<QuaneLioLineType, double> level in levels.Where(level => !double.IsNaN(level.Value)))
-					indicator.UpdateLine(level.Key, level.Value);
-				indicator.Refresh();
-			}
+			return levels.Where(level => !double.IsNaN(level.Value)).ToDictionary(level => level.Key, level => level.Value);
+		}
+
+		private static void Publish(IQuaneLioIndicator indicator, Dictionary<QuaneLioLineType, double> levels)
+		{
+			foreach (KeyValuePair<QuaneLioLineType, double> level in levels)
+				indicator.UpdateLine(level.Key, level.Value);
+			indicator.Refresh();
 		}
 	}
 }
